When the Android activity delivers the language more than once in a run, the whole startup routine runs again. The session counter then advances twice in one launch, the entry analytics event fires twice, and the partial loader reappears over the tap-to-continue button. Startup should happen only once per run.

PodesiJezikIzEklipsa is the activity's entry point into Unity's startup. Each call sets poceoUcitavanjeScene to true, switches LoaderCeo and LoaderDeo on, stores "jezik" if it is missing, and calls PodesiNaPocetku. That method adds one to "sesija", decides NePaliReklameNaUlazu, clears notifications, logs "Usao u Igru" and sends the network and installed-app checks. Nothing checks poceoUcitavanjeScene before doing this, even though the flag is set. So a second delivery of the language in the same process repeats every one of these steps.

Here is a concrete case. A stored "sesija" of 2 with two calls in one run gives 3 on the first call and 4 on the second. The second call turns NePaliReklameNaUlazu on for what is really the third launch, and the next real launch reads 4 and stores 5. With only one call per run, 2 becomes 3, and the fourth launch is the one with the flag. The repeat also reactivates LoaderDeo after UpaliTapToContinue has hidden it and shown Dugme, so the loader and the button appear together.

The flag is already there and already set at the right moment, so I use it as the guard. The method returns early when the flag is already true and logs the language it skipped. I also document the field so its purpose is clear. I considered guarding inside PodesiNaPocetku instead, but that would still let the loaders flash back on. The language handling also does not need the repeat call, because an existing "jezik" is never overwritten anyway.

The flag is an instance field and the object lives for the whole process through DontDestroyOnLoad. It starts false on every fresh launch, so the per-launch session counting still works. The first call behaves exactly as today. Only repeat calls change: they no longer count, log or touch the loaders. A test should call PodesiJezikIzEklipsa twice with "sesija" at 2 and expect 3 afterwards, with NePaliReklameNaUlazu false. It should also check that LoaderDeo stays hidden if UpaliTapToContinue ran between the two calls.

@@ -25,6 +25,9 @@
     /// Stays false until ProverioInternet first runs.
     /// </summary>
     public static bool ImaNet;
+    /// <summary>
+    /// Set by the first PodesiJezikIzEklipsa call of this run; later calls return early.
+    /// </summary>
     bool poceoUcitavanjeScene;
 
     bool testModCalroRa = false;
@@ -165,6 +168,15 @@
     public void PodesiJezikIzEklipsa(string jezik)
     {
 
+        // The activity may deliver the language more than once in a run. Only the first call
+        // counts the session and shows the loaders; a repeat would bump "sesija" again, resend
+        // "Usao u Igru" and bring LoaderDeo back over the tap button.
+        if (poceoUcitavanjeScene)
+        {
+            Debug.Log("Jezik je vec podesen u ovoj sesiji, preskacem " + jezik);
+            return;
+        }
+
         poceoUcitavanjeScene = true;
 
         LoaderCeo.SetActive(true);
